The auditor grids on the national and foreign tabs don't say whether each auditor is a legal entity or a natural person. The foreign grid is worse off because it has no tax ID column to hint at it, so users have to select each row to find out. Show the auditor's type in both grids, right after the name, with the remaining columns keeping their current order. The values should use the same wording as the form's own person-type options, not internal names. The end-date column must still depend on the document's year.

Both configuration methods end the same way: a column is visible only if its name is a key in colunas. The national map has CodigoNorrovio, Nome, IdentificacaoAuditor, DataInicio and, before 2019, DataFim. The foreign map is the same without IdentificacaoAuditor. TipoAuditor is in neither, so if the bound rows carry such a property, its column is always hidden. A user looking at two foreign auditors sees a code, a name and dates, and nothing that separates a company from an individual.

The row type probably already exposes TipoAuditor as text holding the TipoPessoa member name, since the form deals in TipoPessoa for auditors elsewhere. If so, no new data is needed: the column exists and only has to be named, placed and shown. I still have to check that the property is browsable and not excluded from auto-generated columns. If it were excluded, NomearColunas and ReorderColumns would receive a key with no matching column.

Unhiding it alone would put a raw member name such as Juridica on screen, unaccented and fixed whatever language the form is in. The form already has wording for these two cases in the captions of rbtPessoaJuridicaNacional, rbtPessoaFisicaNacional and their foreign counterparts. Reusing those captions keeps the grid and the options in agreement and avoids inventing a second set of literals.

One option is to write the caption into the row object when the list is filled. I prefer not to, because other code may read TipoAuditor and expect the member name, and because the text would be frozen in the language in force at load time. Translating in the grid's CellFormatting event leaves the stored value alone and reads the caption each time a cell is formatted, so a later language change is picked up on the next repaint. The column headers are still read once, like every other header here, so whether they follow a language switch depends on what the language handler does, and this change does not alter that.

For the header there is no label dedicated to the type, but grpTipoAuditorNacional and grpTipoAuditorEstrangeiro are the group boxes around the type options, and their captions are probably the right title. The comment saying that headers come from the matching label needs a small correction, and so do the two summaries and the notes that state positions and column counts.

The position comes from colunas.Count at the moment of the add, so placing TipoAuditor straight after Nome gives it 2 in both grids and moves what follows by one. For a national document from 2018, the present order is CodigoNorrovio 0, Nome 1, IdentificacaoAuditor 2, DataInicio 3, DataFim 4. With the change it is CodigoNorrovio 0, Nome 1, TipoAuditor 2, IdentificacaoAuditor 3, DataInicio 4, DataFim 5. For a foreign document from 2020, the present order ends with DataInicio at 2, and with the change TipoAuditor takes 2 and DataInicio moves to 3. The year condition around DataFim stays as it is. Any code that addressed these columns by number would be affected, which I think is unlikely given that the configuration works by name, but it is worth a search.

The event can also fire for header cells, and that shapes the handler. A row header has a column index of -1, so the index has to be tested before Columns is read. A column header cell of the type column carries the title as its value, so the translation must not treat everything that isn't Juridica as a natural person, or it would overwrite the title. I compare against both member names explicitly and leave any other value, including null, untouched. A cell holding Juridica then displays the legal-entity caption, one holding Fisica displays the natural-person caption, and the title passes through.

The subscription needs care too. I know that the code handling foreign responsible persons calls FormularioAuditor_Load again on the same form, and the configuration methods probably run again with it. A plain += would then stack one more handler per reload. The result would still look right, since the second pass finds a caption instead of a member name, but the work would grow with each reload. Detaching the handler before attaching it keeps exactly one, and detaching one that was never attached does nothing.

I use one small handler per grid, each passing its own captions, with the comparison in a shared method. A single handler that worked out the grid from the sender would need a cast and a branch to choose the captions, and gains nothing. The handler names describe the type formatting so they are unlikely to clash with event handlers elsewhere in this partial class.

A check should pin down the visible columns and their order for both grids, with a document year of 2018 and one of 2019, since the limit is strictly below 2019. It should also confirm that a legal entity and a natural person show their respective captions, that the row's TipoAuditor still holds the member name afterwards, that the title of the type column is intact, and that loading the form twice leaves the display unchanged.

@@ -621,9 +621,10 @@
         }
 
         /// <summary>
-        /// Titles each column from its label, then orders the visible columns by insertion count:
-        /// CodigoNorrovio 0, Nome 1, IdentificacaoAuditor 2, DataInicio 3, and DataFim 4 only before
-        /// 2019. Any column not in that map is hidden.
+        /// Titles each column from its label, or from the type group box for TipoAuditor, then
+        /// orders the visible columns by insertion count: CodigoNorrovio 0, Nome 1, TipoAuditor 2,
+        /// IdentificacaoAuditor 3, DataInicio 4, and DataFim 5 only before 2019. Any column not in
+        /// that map is hidden.
         /// </summary>
         private void ConfiguraGridAuditorNacional()
         {
@@ -632,7 +633,7 @@
             dgvAuditoresNacional.DataGridDataSource = _bindingListAuditorNacional;
 
             // colunas maps a property name to its display position. colunasNomes maps the same
-            // name to a header taken from the matching label's current text.
+            // name to a header taken from the current text of the matching label or group box.
             Dictionary<string, int> colunas = new Dictionary<string, int>();
             Dictionary<string, string> colunasNomes = new Dictionary<string, string>();
 
@@ -646,6 +647,8 @@
             colunasNomes.Add("DataInicio", lblDataInicioPrestServNacional.Text);
             colunasNomes.Add("IdentificacaoAuditor", lblCpfCnpjAuditorNacional.Text);
             colunasNomes.Add("Nome", lblNomeAuditorNacional.Text);
+            // The type has no label of its own; its title is the caption of the options' group.
+            colunasNomes.Add("TipoAuditor", grpTipoAuditorNacional.Text);
 
             dgvAuditoresNacional.NomearColunas(colunasNomes);
 
@@ -653,6 +656,7 @@
             // on screen. Moving a line moves its column, and the later positions shift.
             colunas.Add("CodigoNorrovio", colunas.Count);
             colunas.Add("Nome", colunas.Count);
+            colunas.Add("TipoAuditor", colunas.Count);
             colunas.Add("IdentificacaoAuditor", colunas.Count);
             colunas.Add("DataInicio", colunas.Count);
             if (_documento.DataReferenciaDocumento.Year < 2019)
@@ -662,15 +666,20 @@
 
             dgvAuditoresNacional.ReorderColumns(colunas);
 
-            // Visibility follows colunas alone. For example, a pre-2019 document shows five
-            // columns and a later one shows four.
+            // Detached first because Load can run more than once on the same form, and each run
+            // would otherwise attach one more handler.
+            dgvAuditoresNacional.DataGridView.CellFormatting -= dgvAuditoresNacional_FormatarTipoAuditor;
+            dgvAuditoresNacional.DataGridView.CellFormatting += dgvAuditoresNacional_FormatarTipoAuditor;
+
+            // Visibility follows colunas alone. For example, a pre-2019 document shows six
+            // columns and a later one shows five.
             foreach (DataGridViewColumn column in dgvAuditoresNacional.DataGridView.Columns)
                 column.Visible = colunas.ContainsKey(column.Name);
         }
 
         /// <summary>
         /// Same as the national setup but with no tax ID column, so IdentificacaoAuditor is hidden:
-        /// CodigoNorrovio 0, Nome 1, DataInicio 2, and DataFim 3 only before 2019.
+        /// CodigoNorrovio 0, Nome 1, TipoAuditor 2, DataInicio 3, and DataFim 4 only before 2019.
         /// </summary>
         private void ConfiguraGridAuditorEstrangeiro()
         {
@@ -689,13 +698,15 @@
             }
             colunasNomes.Add("DataInicio", lblDataInicioPrestServEstrangeiro.Text);
             colunasNomes.Add("Nome", lblNomeAuditorEstrangeiro.Text);
+            colunasNomes.Add("TipoAuditor", grpTipoAuditorEstrangeiro.Text);
 
             dgvAuditoresEstrangeiro.NomearColunas(colunasNomes);
 
             // Positions again come from the running count, so the foreign DataFim, when present,
-            // lands at 3.
+            // lands at 4.
             colunas.Add("CodigoNorrovio", colunas.Count);
             colunas.Add("Nome", colunas.Count);
+            colunas.Add("TipoAuditor", colunas.Count);
             colunas.Add("DataInicio", colunas.Count);
             if (_documento.DataReferenciaDocumento.Year < 2019)
             {
@@ -703,6 +714,10 @@
             }
 
             dgvAuditoresEstrangeiro.ReorderColumns(colunas);
+
+            // Detached first for the same reason as in the national setup.
+            dgvAuditoresEstrangeiro.DataGridView.CellFormatting -= dgvAuditoresEstrangeiro_FormatarTipoAuditor;
+            dgvAuditoresEstrangeiro.DataGridView.CellFormatting += dgvAuditoresEstrangeiro_FormatarTipoAuditor;
 
             // Any column whose name is not a key in colunas, such as IdentificacaoAuditor, ends up
             // hidden.
@@ -710,6 +725,40 @@
                 column.Visible = colunas.ContainsKey(column.Name);
         }
 
+        private void dgvAuditoresNacional_FormatarTipoAuditor(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Row headers arrive with a column index of -1.
+            if (e.ColumnIndex >= 0 && dgvAuditoresNacional.DataGridView.Columns[e.ColumnIndex].Name == "TipoAuditor")
+                FormatarTipoAuditor(e, rbtPessoaJuridicaNacional.Text, rbtPessoaFisicaNacional.Text);
+        }
+
+        private void dgvAuditoresEstrangeiro_FormatarTipoAuditor(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && dgvAuditoresEstrangeiro.DataGridView.Columns[e.ColumnIndex].Name == "TipoAuditor")
+                FormatarTipoAuditor(e, rbtPessoaJuridicaEstrangeiro.Text, rbtPessoaFisicaEstrangeiro.Text);
+        }
+
+        /// <summary>
+        /// Shows the given caption in place of the TipoPessoa member name. Only the displayed text
+        /// changes; the row keeps its value. Any other value, such as the column title, is left
+        /// as it is.
+        /// </summary>
+        private void FormatarTipoAuditor(DataGridViewCellFormattingEventArgs e, string textoJuridica, string textoFisica)
+        {
+            string tipoAuditor = e.Value as string;
+
+            if (tipoAuditor == TipoPessoa.Juridica.ToString())
+            {
+                e.Value = textoJuridica;
+                e.FormattingApplied = true;
+            }
+            else if (tipoAuditor == TipoPessoa.Fisica.ToString())
+            {
+                e.Value = textoFisica;
+                e.FormattingApplied = true;
+            }
+        }
+
         #endregion
     }
 }
